The address search on the search screen's Locations tab is documented to put the place nearest to the user's current position first when a position is known. It does not do that. The results come back in whatever order the geocoder returns them. A common street or town name can therefore list a match on another continent above one around the corner. When a position is given, the matches should be ordered by real distance from it, closest first. Without a position, and in every failure case, the behaviour should stay exactly as it is today.

Today `SearchAddress` builds the geocode URL, and when both coordinates are present it appends them as a `location` parameter. It deserialises the response into `GoogleGeoCodeClass` and maps each result straight into a `Location`, in the order of `geocode.results`. Nothing after that mapping looks at `currentLat` or `currentLng`. Google's geocoding endpoint ranks by relevance to the query, not by proximity, and it has no `location` parameter that reorders results. So the summary's promise of "the nearest to the current position first" is not kept by these lines. The search view model passes `_currentPosition?.Latitude` and `_currentPosition?.Longitude`, so in normal use a position is often available and the ordering is what the user sees.

The fix belongs here, inside the repository. The method's contract already promises the ordering, and the only caller takes the list as-is. I keep the `location` query parameter. The server stand-in selected through `SELLANIA_SERVER` may rely on it, and removing it would change the request for no gain. I also considered switching to a `bounds` bias. Biasing only nudges which results come back, not their order. It would also change what is sent to the server, so local sorting is the honest way to meet the contract.

The distance must be a great-circle distance, not a plain difference of degrees. Longitude degrees shrink towards the poles, and a naive comparison would misorder results at high latitudes or across the antimeridian. I add a small haversine helper, `DistanceKm`, with an `EarthRadiusKm` constant and a `ToRadians` conversion. Each is a few lines of `Math` from the standard library, so no new dependency is needed. The result is in kilometres. Only the relative order matters here, but a real unit keeps the helper meaningful if it is reused.

For the ordering itself I first build the same `locations` list as today. If either coordinate is missing, I return it untouched, so the no-position path keeps the geocoder's order exactly. Otherwise I project each location with its distance from the current position, apply `OrderBy` on that distance, and project back. LINQ's `OrderBy` is stable, so two results at the same distance keep their relative order from the geocoder. A typical case is several results that share one centroid. Everything stays inside the existing `try`. A result without geometry still throws during mapping and is still caught, logged and turned into an empty list, as before. The offline check and the `TimeStamp` assignment are untouched.

Here is an example. Take a current position of 48.85, 2.35, and a geocoder answer with result A at 39.80, -89.64 followed by result B at 48.86, 2.35. Under the present lines the caller gets A then B. Under the new lines, B lies about a kilometre away and A thousands of kilometres away, so the caller gets B then A. With `currentLat` null and the same answer, both versions give A then B.

I update the method summary so it says plainly what happens without a position: the geocoder's own order is kept. I also add a short comment at the sort saying why it is there, because a reader could otherwise assume the `location` parameter already handles ordering. Nothing that the search view model relies on changes. The signature and return type stay the same, the list holds the same items, and the empty list on failure or when offline stays. Only the order differs, and only when a position is given.

A test should feed a canned geocode response through a stubbed handler or the server stand-in. It should assert that, with a position, the nearest result comes first. It should check that equidistant results keep their incoming order, and that with either coordinate null the order matches the response. A direct test of `DistanceKm` should pin a known pair, for instance two points one degree of latitude apart, at roughly 111 km. It should also check a pair straddling longitude 180, to confirm the wrap is handled.

@@ -24,6 +24,11 @@
 
         private static readonly HttpClient GoogleHttpClient = new HttpClient();
 
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, for the distance between two positions.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public GoogleMapsWebRepository(HttpClientProvider httpClientProvider, IUIAlertService uiAlertService, INetwork connectivity)
             : base(httpClientProvider, uiAlertService, connectivity)
         {
@@ -31,8 +36,8 @@
 
         /// <summary>
         /// The places matching the address, each with its formatted address and position, the
-        /// nearest to the current position first when one is given; an empty list when offline or
-        /// when the search fails.
+        /// nearest to the current position first when one is given, otherwise in the geocoder's own
+        /// order; an empty list when offline or when the search fails.
         /// </summary>
         public async Task<List<Location>> SearchAddress(string address, double? currentLat, double? currentLng)
         {
@@ -46,13 +51,23 @@
                     url += string.Format(CultureInfo.InvariantCulture, "&location={0},{1}", currentLat.Value, currentLng.Value);
 
                 var geocode = await GetObjectFor<GoogleGeoCodeClass>(await GoogleHttpClient.GetAsync(url));
-                return (geocode?.results ?? new List<Result>()).Select(result => new Location
+                var locations = (geocode?.results ?? new List<Result>()).Select(result => new Location
                 {
                     Address = result.formatted_address,
                     lat = result.geometry.location.lat,
                     lng = result.geometry.location.lng,
                     TimeStamp = DateTime.UtcNow
                 }).ToList();
+
+                if (!currentLat.HasValue || !currentLng.HasValue)
+                    return locations;
+
+                // The geocoder ranks by relevance only; order by distance so the closest place comes first.
+                return locations
+                    .Select(location => new { location, distance = DistanceKm(currentLat.Value, currentLng.Value, location.lat, location.lng) })
+                    .OrderBy(entry => entry.distance)
+                    .Select(entry => entry.location)
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -60,5 +75,19 @@
                 return new List<Location>();
             }
         }
+
+        /// <summary>
+        /// The great-circle distance in kilometres between two positions given in degrees.
+        /// </summary>
+        private static double DistanceKm(double lat1, double lng1, double lat2, double lng2)
+        {
+            var dLat = ToRadians(lat2 - lat1);
+            var dLng = ToRadians(lng2 - lng1);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                    + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
